Lowering the commander building's maximum level throws away the data of every level above the new cap. Raising the cap again does not bring that data back, so one mistyped number, or briefly trying a shorter progression, costs all the tuning of the upper levels.

While the handler stays in memory, raising the maximum level again should give back the levels that were cut, each at its own level number. Levels cut before the handler is initialised or loads fresh JSON must not return. The saved data must look exactly as it does now.

The maximum level of the commander building is not a stored number. It is the length of _BuildingLevelData, and the MaxBuildingLevel setter passes the requested value straight to SetSize on that list. That keeps the cap and the data from disagreeing, but it also makes lowering the cap a destructive act: the entries past the new length leave the list, and nothing in the handler holds on to them.

The loss is easy to trigger by accident. Suppose ten levels are tuned and someone wants twelve, and the value arrives in two steps because the digits are typed one after the other. The setter first gets 1, then 12. Under the present lines the first call leaves only level 1, and the second call grows the list to twelve with whatever SetSize puts in new slots. Levels 2 to 10 come back without their tuning, although the final request never asked for anything to be cut.

I want the handler to remember what a resize cuts and to put it back when the cap rises over those levels again. With the same input, the call with 1 sets aside levels 2 to 10. The call with 12 then walks levels 2 to 12, restores the nine remembered entries to their own positions, and leaves levels 11 and 12 as SetSize made them. Going from 10 to 5 to 8 restores 6, 7 and 8 and still remembers 9 and 10, so a later rise to 10 completes the set.

The simplest alternative is to stop shrinking the list and keep a separate cap. I reject that because the list length is the cap in the getter, and the list is a JsonProperty and a SerializeField. A separate cap would need its own serialized value, and entries beyond it would end up in the saved data. Keeping the cut entries outside the list leaves both the getter and the stored format alone. The new field carries NonSerialized, and since the class opts in to JSON member by member, a field without JsonProperty stays out of the JSON too.

For the remembered entries I choose a dictionary keyed by level over a plain list of leftovers. A leftover list only works if its first element always belongs to the level just above the current cap, and _BuildingLevelData is public, so other code can change its length without going through the setter. With the level as key, an entry can only return to the level it was cut from. If the list is changed directly and then shrunk through the setter, the newer entry for a level overwrites the older remembered one, which is the version I want back.

SetSize is an extension whose treatment of unusual values I should not guess at. So I do not work out the cut range from the requested number. I take a shallow copy of the list, let SetSize do its work, and compare the actual length afterwards with the length before. If SetSize rejects a value by throwing, nothing has been set aside and the exception passes through as it does now. The copy holds references only, and a list of building levels is probably short, so the cost of an extra small list per assignment is acceptable.

At most one of the two loops does anything on a given call. When the list got shorter, the levels from the new length plus one up to the old length are stored. When it got longer, the levels from the old length plus one up to the new length are looked up. When the length is unchanged, both loops are empty. A restored entry leaves the dictionary, so it is not held in two places. A null entry may have been cut as well, and I do not put it back, because SetSize may have placed a usable object in that slot.

The memory must not outlive the data it came from. If JSON is loaded into a handler that already exists, entries from the old data could otherwise appear above the newly loaded levels. An OnDeserializing callback clears the dictionary before the new members are filled in, and it needs the System.Runtime.Serialization import. Initialize clears it as well, before calling the base, because from that point the handler should work with the levels it actually has. For example, going from 5 to 3, then Initialize, then back to 5 gives levels 4 and 5 as SetSize supplies them, not the old entries.

One gap remains. Code that assigns a whole new list to the public field, without a JSON load or an Initialize, leaves the remembered entries in place, and a later rise of the cap could restore them. Closing that would mean tracking the identity of the list, which seems more machinery than the case deserves.

For callers, GameData exposes this handler through its CommanderDataHandler property and keeps it as a serialized field, and both go on working with the same type. The visible difference is limited to raising the cap after lowering it on the same instance. Looking up a level still indexes the list at level minus one, so a level above the current cap still throws even while its data is remembered. The header comment says Initialize adds nothing to the base setup, which stops being true, so it has to describe the new behaviour instead.

A test should go from 10 to 1 to 12 and check that levels 2 to 10 are the same object references as before. It should also cover the partial rise from 5 to 8, a changed entry that is cut a second time, and a rise after Initialize and after populating from JSON, where no old reference may return. Serializing a handler with a lowered cap should produce JSON with only the remaining levels.

@@ -2,10 +2,12 @@
  * Holds the per-level data for the commander building as a list indexed from level 1, and the list
  * length is the maximum level. Unlike the soldier and cover handlers, it uses fixed constant
  * strings for its level and upgrade-timer save keys rather than deriving them from another
- * handler's ID. Its Initialize adds nothing to the base setup.
+ * handler's ID. Lowering the maximum level sets the cut levels aside in memory and raising it again
+ * brings them back, until Initialize or a JSON load forgets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Our;
 using Newtonsoft.Json;
@@ -34,6 +36,16 @@
 		public List<BuildingLevelData>		_BuildingLevelData					= new List<BuildingLevelData>();
 
 		///////////////////////////////////////
+		// non-serialized data
+
+		/// <summary>
+		/// Entries cut off by lowering MaxBuildingLevel, keyed by the level they belong to. They are
+		/// kept in memory only and never become part of the saved data.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<int, BuildingLevelData>	_TrimmedLevelData			= new Dictionary<int, BuildingLevelData>();
+
+		///////////////////////////////////////
 		// methods
 
 		public override string GameDataTypeID
@@ -54,7 +66,8 @@
 			}
 			set
 			{
-				_BuildingLevelData.SetSize( value );
+				// Levels cut here are remembered, and come back when the cap is raised over them.
+				ResizeBuildingLevelData( value );
 			}
 		}
 
@@ -84,7 +97,17 @@
 
 		public override void Initialize()
 		{
+			// From here on only the levels that are in the list count.
+			_TrimmedLevelData.Clear();
+
 			base.Initialize();
+		}
+
+		[OnDeserializing]
+		private void ForgetTrimmedLevelsOnDeserializing( StreamingContext context )
+		{
+			// Levels cut from the old data must not show up above the levels about to be loaded.
+			_TrimmedLevelData.Clear();
 		}
 
 		public override BuildingLevelDataBase GetBuildingLevelDataBase( int level )
@@ -98,6 +121,45 @@
 			return _BuildingLevelData[ level - 1 ];
 		}
 
+		private void ResizeBuildingLevelData( int maxLevel )
+		{
+			// SetSize decides the resulting length, so the cut or added levels are found by comparing
+			// the list with its state before the call.
+			List<BuildingLevelData> previousData = new List<BuildingLevelData>( _BuildingLevelData );
+			_BuildingLevelData.SetSize( maxLevel );
+
+			StoreTrimmedLevels( previousData );
+			RestoreTrimmedLevels( previousData.Count );
+		}
+
+		private void StoreTrimmedLevels( List<BuildingLevelData> previousData )
+		{
+			for( int level = _BuildingLevelData.Count + 1; level <= previousData.Count; level++ )
+			{
+				_TrimmedLevelData[ level ] = previousData[ level - 1 ];
+			}
+		}
+
+		private void RestoreTrimmedLevels( int previousCount )
+		{
+			for( int level = previousCount + 1; level <= _BuildingLevelData.Count; level++ )
+			{
+				BuildingLevelData trimmedData;
+				if( !_TrimmedLevelData.TryGetValue( level, out trimmedData ) )
+				{
+					continue;
+				}
+
+				_TrimmedLevelData.Remove( level );
+
+				// An empty entry is not worth restoring over what SetSize put there.
+				if( trimmedData != null )
+				{
+					_BuildingLevelData[ level - 1 ] = trimmedData;
+				}
+			}
+		}
+
 		///////////////////////////////////////
 		// inner classes / structs
 
